In wifi mode the game always tries the first room in the master server's list that is not its own. If that room no longer answers, for example because a game quit without unregistering, every Connect fails. The next run then picks the same room again, so this game never hosts and never finds a working opponent. A room that has just refused a connection should be passed over for a while, so the game can host or try another room, and retried later. The length of that wait should be adjustable.

In wifi mode, `run` asks for a room only while there are no connections and no Connect is pending. It walks `MasterServer.PollHostList()` and takes the first `HostData` whose `ip[0]` differs from our own address. If that room exists and we are not hosting, it sets `connecting`, calls `Network.Connect(room)` and stops there. `OnFailedToConnect` only clears `connecting`. Nothing records which room failed, so the next `run` polls the same list, picks the same first entry and connects to it again. Hosting happens only in the `else if(!hosting && listAsked)` branch, which is reached only when `room` is null. One dead entry at the top of the list therefore keeps the game in a connect-fail loop indefinitely.

Here is a concrete case. Say the list holds a stale room at 192.168.0.20, port 25000, ahead of anything else. Today, run after run, `room` is that entry, Connect fails and `connecting` goes back to false, and the game never registers a room of its own. A second player who is searching sees no host from us, and we never reach them.

I want a failed room to be set aside for a configurable number of seconds. For that I keep the key of the room I last connected to in a `tried` string, built from `ip[0]` plus ":" plus `port`. When `OnFailedToConnect` fires, I store that key in a `Hashtable` with `Time.time` as the value. The room loop skips an entry if its key failed less than `retryDelay` seconds ago. Once the delay has passed, the entry is removed from the table and the room counts as a candidate again. `retryDelay` is a public float defaulting to 30, so it can be set in the inspector like `searchText` and `gameType`. Under the new lines, a failure at Time.time 12.5 stores 12.5 under "192.168.0.20:25000". Until 42.5 that room is skipped, `room` stays null, and the game registers its own host because `listAsked` is already true.

I considered permanently blacklisting a failed address instead. A game that crashed can come back at the same address and register again, so a permanent ban would hide a real opponent until `allReset`. I also considered dropping the whole host list after a failure, but that only reorders the problem. A timed skip keeps the existing pick-the-first-room rule and removes only the dead entry.

Local mode also uses `connecting` and `OnFailedToConnect`, but it connects to the chosen game ID, not to a listed room. Only the wifi branch sets `tried`, so the failure handler records something only when `tried` is not null. The local path and its `joined` retry logic behave exactly as before. `OnConnectedToServer` clears `tried` too, so a later failure cannot be charged to a room that had worked. `allReset` clears both `tried` and the table, so leaving and re-entering a mode starts with a clean slate. `otherLeft` keeps the table, because an opponent dropping out does not make their room untrustworthy.

There is one edge worth stating. When the delay runs out and the stale room is still listed, a hosting game may try it again. This only happens if the stale address compares lower than ours through `string.CompareOrdinal`, which is the existing tie-break. In that case the game unregisters, fails once more, re-records the room and hosts again on the next run. So a stale entry costs one failed attempt per `retryDelay`, not every run. If the stale address compares higher, the hosting game simply stays put. The tie-break between two live hosts that accept each other's connections is untouched, because only a failed Connect reaches the failure handler.

A test should pin down three things. First, after `OnFailedToConnect` for a wifi room, the next `run` with the same poll result takes the hosting branch instead of connecting again. Second, once `Time.time` has advanced past `retryDelay`, the room is picked again. Third, a failure in local mode adds nothing to the table. A fourth check: after `allReset`, a previously failed room is immediately eligible.

Callers are unaffected. `run`, `allReset`, `online` and the message methods keep their signatures, and `_receive`'s message kinds are unchanged, so the wire format both games rely on stays the same.

@@ -27,6 +27,17 @@
 	/// The local host ID last connected to; -1 makes the first local run connect.
 	/// </summary>
 	int joined = -1;
+	/// <summary>
+	/// Seconds a wifi room that refused a connection is passed over before it is tried again, so a
+	/// room left registered by a game that is gone no longer keeps this game from hosting.
+	/// </summary>
+	public float retryDelay = 30f;
+	/// <summary>
+	/// tried is the key of the wifi room a Connect was last made to. failedRooms maps the key of
+	/// each room that failed to the Time.time of its failure.
+	/// </summary>
+	string tried;
+	Hashtable failedRooms = new Hashtable();
 
 	void OnEnable (){
 		// Subscribed only while enabled, so allReset's enabled switch also attaches and detaches
@@ -45,6 +56,8 @@
 		GameKitBinding.disconnect();
 		meStart = otherStart = meReady = otherReady = portSet = hosting = connecting = linked = listAsked = false;
 		joined = -1;
+		tried = null;
+		failedRooms.Clear();
 		// Until the other game's player arrives, the opponent's place holds the last one chosen.
 		data.player._agent(1, data.player.id[1]);
 		int mode = data.Game.mode;
@@ -82,14 +95,16 @@
 			}
 			if(Network.connections.Length == 0 && !connecting){
 				HostData room = null;
+				// Rooms that failed within the last retryDelay seconds are passed over.
 				foreach(HostData h in MasterServer.PollHostList())
-					if(h.ip[0] != Network.player.ipAddress){ room = h; break; }
+					if(h.ip[0] != Network.player.ipAddress && !skipRoom(h)){ room = h; break; }
 				// Of two games that hosted at once, the one with the higher address joins the other.
 				if(room != null && (!hosting || string.CompareOrdinal(room.ip[0], Network.player.ipAddress) < 0)){
 					if(hosting) MasterServer.UnregisterHost();
 					Network.Disconnect();
 					hosting = false;
 					connecting = true;
+					tried = roomKey(room);
 					Network.Connect(room);
 				}else if(!hosting && listAsked){
 					hosting = true;
@@ -109,8 +124,26 @@
 		return Network.connections.Length != 0 || GameKitManager.connectedPeers.Count != 0;
 	}
 
-	void OnConnectedToServer (){ connecting = false; }
-	void OnFailedToConnect (NetworkConnectionError error){ connecting = false; }
+	void OnConnectedToServer (){ connecting = false; tried = null; }
+	void OnFailedToConnect (NetworkConnectionError error){
+		connecting = false;
+		// Only a wifi room is remembered; local mode keeps retrying the chosen game ID.
+		if(tried != null) failedRooms[tried] = Time.time;
+		tried = null;
+	}
+
+	string roomKey (HostData h){
+		return h.ip[0]+":"+h.port;
+	}
+
+	bool skipRoom (HostData h){
+		string key = roomKey(h);
+		if(!failedRooms.ContainsKey(key)) return false;
+		if(Time.time - (float)failedRooms[key] < retryDelay) return true;
+		// The delay is over, so the room may be tried again.
+		failedRooms.Remove(key);
+		return false;
+	}
 	void OnPlayerDisconnected (NetworkPlayer player){ otherLeft(); }
 	void OnDisconnectedFromServer (NetworkDisconnection info){
 		// Only a lost connection counts as the opponent leaving, not a Disconnect made here.
